The red packet send form test only ever runs with one set of numbers: a tier of 100 coins for 2 to 10 people. It claims that the limits come from the tier, yet a form with a fixed minimum of 100 coins and fixed people bounds would pass it just as well. We want the same checks to hold for a second, dearer tier with a different people range and different blessing levels as well, so that limits not taken from the data are caught. The existing case must keep every check and value it has now.

The test walks the send form through three taps. With 50 coins and 1 person it expects RedPacket_CoinTooLittle, with 100 coins and still 1 person it expects RedPacket_TooLittlePeople, and with 5 people it expects a MSG_C2S_SendRedPacket whose body carries 100 and 5. Before the taps it checks that the coin input starts at "100" and that the progress marker's local x is 100. All of these are literals in one method, so the walk exists for exactly one tier.

That is the weakness. The point of the test is where the limits come from, and a single data set cannot show that. If the form ignores the tier and simply refuses anything under 100 coins and under 2 people, each of the three taps gives the same answer. The number 100 also does double duty: it is the tier's coins, the first blessing level and the expected marker position. A mix-up among those could go unnoticed.

A second data set settles it, provided its numbers are chosen so that the two cases disagree. I pick 300 coins for 6 to 12 people. The walk starts 50 coins under the tier and one person under the minimum, which gives 250 coins and 5 people. Those 250 coins are well above 100, and 5 people is the very count that the existing case sends successfully. Both have to be refused now, which can only happen when the lower bounds move with the tier.

For the accepted packet I use 11 people. It lies inside 6 to 12 but above the 10 that the first tier allows, so a fixed upper bound of 10 would stop the last tap and no send message with these values would arrive. That way the second case says something about the top of the range too, without my having to know which tip the form gives for too many people. I do not want to guess at that text, so a direct check of that refusal stays out.

Worked through: under the present lines the coin input is compared with "100", then set to "50" and "100", and the message is compared with 100u and 5u, whatever tier one might wish to try. With the walk taking its numbers from its caller, the values 100, 2 and 5 give exactly those same texts and comparisons again. The values 300, 6 and 11 give a start of "300", refusals at "250" coins and at "5" people, and a sent body of 300 and 11.

The marker needs some care. The present case has spending 500 between the levels 100 and 900 and expects x to be 100. I do not know how the form turns spending into a position beyond what that expectation implies, so I should not invent a new coordinate. Doubling all three numbers, to levels 200 and 1800 with spending 1000, keeps the proportions the same. Any placing that goes by proportion therefore lands on the same x, while one that depends on the raw amounts would move. The existing marker assertion can stay untouched and serve both cases.

I consider two other shapes. Turning the method into a theory with inline data looks natural, but the tier's fields are filled from literals and their exact integer types would then matter to the parameters; seeding by literals in each test avoids that and keeps the data readable beside its comment. Copying the whole walk into a second test would also work, but then the order of taps, and the claim that coins are checked before people, would live in two places. One shared private method holding the walk, with each test seeding its own data first, is the smaller thing to maintain.

The player's points also matter. The main player has 1000, and the tier's rate is 1, so 300 coins probably stay comfortably affordable and no other refusal gets in the way. I note that requirement on the shared method, since a later case with a dearer tier could trip over it. The comments beside the taps quote 50, 100, 1, 2, 5 and 10 and would be false for the second case, so they have to speak of the tier's limits instead.

Both tests run through the same try and finally, so whatever cleanup follows the walk today applies to each. What still has to be checked is that opening the window twice in one test class starts from a fresh form each time; the base class probably sees to that. The starting text helps here, because a leftover "100" from the other case would fail the comparison with "300" before any tap is made.

@@ -37,6 +37,32 @@
             // x is expected to be 100.
             RedPacketData.s_BlessingProgress[RedPacketType.HeroicLucky] = new List<uint> { 100, 900 };
             RedPacketData.s_AggreConsump = 500;
+            DriveTheSendForm(100, 2, 5);
+        }
+
+        // The same walk with a dearer tier for more people. The 250 coins and 5 people refused
+        // here are above the lower limits of the other test's tier, and the 11 people sent are
+        // more than that tier allows, so limits that do not come from the tier fail a tap.
+        [Fact]
+        public void ADearerTierMovesTheCoinAndPeopleLimits()
+        {
+            // The one tier is 300 coins at rate 1 for 6 to 12 people.
+            RedPacketData.s_ConfigDict[RedPacketType.HeroicLucky] = new RedPacketConfigInfo
+            {
+                m_ConfigList = new List<RedPacketConfig> { new RedPacketConfig { m_MBCoin = 300, m_ExchangeRate = 1f, m_MinNum = 6, m_MaxNum = 12 } },
+            };
+            // These are the other test's levels and spending doubled, so the progress marker is
+            // expected at the same local x of 100.
+            RedPacketData.s_BlessingProgress[RedPacketType.HeroicLucky] = new List<uint> { 200, 1800 };
+            RedPacketData.s_AggreConsump = 1000;
+            DriveTheSendForm(300, 6, 11);
+        }
+
+        // Opens the window over the seeded data and taps through the coin refusal, the people
+        // refusal and the send. The given people count must lie in the tier's range, and the
+        // main player's 1000 points must cover the tier's coins.
+        private void DriveTheSendForm(uint tierCoins, uint minPeople, uint people)
+        {
             PlayerBase player = new GameObject("main").AddComponent<PlayerBase>();
             player.RoleAttr = new PlayerAttr { Pt = 1000 };
             CommonLogicData.MainPlayer = player;
@@ -49,29 +75,29 @@
                     GameObject form = TestWindows.Part(wnd, "RedPacket_TypeMgr");
                     TestWindows.Part(wnd, "RedPacket_TypeMgr/m_DropDownPanel[0]/m_SelectList[1]").SendMessage("OnClickType");
                     UIInput coin = TestWindows.Part<UIInput>(wnd, "RedPacket_TypeMgr/m_DropDownPanel[1]/m_Coin");
-                    Assert.Equal("100", coin.text);
+                    Assert.Equal(tierCoins.ToString(), coin.text);
                     Assert.Equal(100f, TestWindows.Part(wnd, "RedPacket_TypeMgr/m_ProgressTrans").transform.localPosition.x);
 
-                    // Here both the coins (50, below 100) and the people (1, below 2) are out of
+                    // Here both the coins (50 below the tier's) and the people (one too few) are out of
                     // range. The tip given is the coin one, so the coins are checked before the
                     // people.
-                    coin.text = "50";
-                    TestWindows.Part<UIInput>(wnd, "RedPacket_TypeMgr/m_DropDownPanel[1]/m_People").text = "1";
+                    coin.text = (tierCoins - 50).ToString();
+                    TestWindows.Part<UIInput>(wnd, "RedPacket_TypeMgr/m_DropDownPanel[1]/m_People").text = (minPeople - 1).ToString();
                     TestWindows.Part<UIInput>(wnd, "RedPacket_TypeMgr/m_DropDownPanel[1]/m_CmdMsg").text = "Luck";
                     form.SendMessage("OnClickSendPacket");
                     Assert.Equal("RedPacket_CoinTooLittle", server.Tip());
-                    coin.text = "100";
+                    coin.text = tierCoins.ToString();
                     form.SendMessage("OnClickSendPacket");
                     Assert.Equal("RedPacket_TooLittlePeople", server.Tip());
-                    // 5 lies within 2 to 10, so this tap sends.
-                    TestWindows.Part<UIInput>(wnd, "RedPacket_TypeMgr/m_DropDownPanel[1]/m_People").text = "5";
+                    // The people count now lies within the tier's range, so this tap sends.
+                    TestWindows.Part<UIInput>(wnd, "RedPacket_TypeMgr/m_DropDownPanel[1]/m_People").text = people.ToString();
                     form.SendMessage("OnClickSendPacket");
                     // The send body reads as a type byte, then the coins, then the people count,
                     // in that order.
                     NetReadBuffer sent = server.Next(GameMsgType.MSG_C2S_SendRedPacket);
                     Assert.Equal((byte)RedPacketType.HeroicLucky, sent.GetByte());
-                    Assert.Equal(100u, sent.GetUInt());
-                    Assert.Equal(5u, sent.GetUInt());
+                    Assert.Equal(tierCoins, sent.GetUInt());
+                    Assert.Equal(people, sent.GetUInt());
                 }
             }
             finally
